The soil group dialog accepts any number for the three global default pile diameters, including negative ones. A typed "-2.5" in the lateral diameter box is stored as it is and the dialog closes with OK. Nothing tells the user the value is meaningless. Apply, Edit and Generate should refuse a negative diameter and name the offending field. The form should stay open with the cursor in that box, and the soil group should be left unchanged. Zero stays allowed, and the mud line elevation may still be negative. When Cancel meets a negative diameter, it should report it and close without offering to save.

All screen-to-record writing goes through setSoilDataFromScreen. It converts the mud line and the three diameters with unit.ToDbLength, stores the API option, and then sets Count, Response, ModelType and MudLineNode. The only failure it handles is an exception from a conversion. That exception is caught, shown as "Data Not Saved: ..." with the "Bad Data" caption, and the method returns false. A value that converts without trouble is accepted however nonsensical it is. So "-2.5" in txtLateralPile becomes a negative LatDiam, Apply sets DialogResult to OK, and the record goes back to its caller as valid.

The mud line is different. It is a Z-elevation and is routinely below zero, so it must not be bounded. The diameters are physical sizes. A negative effective diameter can only come from a typing slip, and it would flow straight into Edit and Generate, which both work on data right after setSoilDataFromScreen returns. Zero is less clear. The boxes start with "0.0", and a zero default plausibly means "not given", so I reject only values below zero.

I want the check inside setSoilDataFromScreen and not in each button handler. Apply, Cancel, Edit and Generate all call it and already treat false as "stop here". With the check there, one place gets every caller right, and the existing early returns in btnEditSoil_Click and btnGenerate_Click cover the new case without touching their bodies. Checking in each handler would repeat the rule four times, and a later button could easily miss it.

The check runs before any field is assigned. I add a small helper that takes the text box and its caption label. It converts the text with the same unit instance and compares the result with zero. If the value is negative, it shows the message, focuses the box, selects its text and reports true. The three calls sit at the top of the try block. A conversion exception raised inside the helper is therefore still caught by the existing catch, with the same message format as before. Naming the field through its label (label5, label9, label7) keeps the message in step with the text the user actually sees. It also avoids a second copy of "Effective Lateral Pile Diameter" in the code. I compare the converted value rather than the raw text, so a display unit never changes the answer. I use "< 0" on purpose: that comparison works whatever numeric type ToDbLength returns, and it keeps the wording "cannot be negative" exactly true.

A side effect is welcome. The old doc comment warned that lengths assigned before the failing one kept their new values. Now the diameters are checked before anything is written, and their later conversions repeat ones that already succeeded. The mud line is the first field assigned, so if its conversion fails nothing has been written either. A false return now leaves sData as it was, and I restate the comment to say so. The inner comment about the catch skipping the remaining fields stays true.

Cancel is the case a caller can notice. btnDone_Click starts with DialogResult.Cancel and moves to OK only when setSoilDataFromScreen succeeds, the record differs from originalData and the user answers Yes. With a negative diameter the method now returns false. The user sees the message, no save prompt follows, and the form closes with Cancel. The editing dialog for soil profiles probably copies the record and keeps it only on OK, so it will simply discard the copy. Before, the same input could come back as OK with the negative value inside. The comments in btnDone_Click, the Apply summary and the Edit summary mention only parse errors, so I reword each to cover a rejected diameter as well.

Take an example in feet. The lateral box holds "-2.5", and the axial and tip boxes hold "1.5". Today Apply stores LatDiam from -2.5 ft, AxlDiam and TipDiam from 1.5 ft, and closes with OK. Under the new lines Apply shows "Data Not Saved: Effective Lateral Pile Diameter cannot be negative." with the "Bad Data" caption. The form stays open with the "-2.5" selected in the lateral box, and MudLine, the diameters and CodeType in data keep their earlier values.

A second example: the mud line is "-120", the diameters are "0.0", "3" and "3", and the API option is index 2. Both today and afterwards this passes. MudLine gets -120 ft converted, LatDiam gets zero, and Apply closes with OK. The checks never look at the mud line box, and zero passes the "< 0" test.

There are a few edge cases. Text that does not parse, such as "abc", makes the helper's conversion throw. The user gets the same exception message as before, but now nothing has been assigned. Because the checks run in the order lateral, axial, tip, the first negative field in that order is reported, and the user fixes them one at a time, each with focus placed correctly. Focusing a box while Cancel is closing the form is harmless.

A test should cover three cases. Apply with a negative tip diameter leaves DialogResult not OK and data.TipDiam unchanged. Apply with all diameters zero and a negative mud line still returns OK with those values stored. Cancel with a negative axial diameter closes as Cancel without the save prompt.

@@ -623,8 +623,8 @@
 		#region private void btnDone_Click(object sender, System.EventArgs e)
 		private void btnDone_Click(object sender, System.EventArgs e)
 		{
-			// Starts as Cancel. It becomes OK only if the screen parses, the data differs from the
-			// snapshot and the user answers Yes.
+			// Starts as Cancel. It becomes OK only if the screen parses with no negative pile
+			// diameter, the data differs from the snapshot and the user answers Yes.
 			DialogResult = DialogResult.Cancel;
 
 			if (this.setSoilDataFromScreen(data))
@@ -638,7 +638,7 @@
 				}
 			}
 			// Unlike Apply, Cancel closes the form in every case, including after a parse error
-			// message.
+			// or a rejected diameter message.
 			this.Close();
 		}
 
@@ -647,7 +647,8 @@
 
 		#region private void btnApply_Click(object sender, System.EventArgs e)
 		/// <summary>
-		/// If conversion fails, the form stays open after the error message.
+		/// If conversion fails or a pile diameter is negative, the form stays open after the
+		/// error message.
 		/// </summary>
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
@@ -661,13 +662,21 @@
 
 		#region private bool setSoilDataFromScreen(DfSoilData sData)
 		/// <summary>
-		/// Returns false and shows the error if any length fails to convert. Lengths assigned
-		/// before the failing one keep their new values.
+		/// Returns false and shows the error if any length fails to convert or a pile diameter
+		/// is negative. The diameters are checked before any field is assigned, and the mud line
+		/// is the first field assigned, so a false return leaves sData unchanged. Zero diameters
+		/// and a negative mud line are accepted.
 		/// </summary>
 		private bool setSoilDataFromScreen(DfSoilData sData)
 		{
 			try
 			{
+				// The diameters are checked first. A negative value is reported against its own
+				// field and nothing in sData is changed.
+				if (isNegativeDiameter(txtLateralPile, label5)) return false;
+				if (isNegativeDiameter(txtAxialPile, label9)) return false;
+				if (isNegativeDiameter(txtTipPile, label7)) return false;
+
 				// Each text is read in the display unit and converted to the stored unit. If any
 				// conversion throws, the catch below handles it and the remaining fields are not
 				// assigned.
@@ -699,6 +708,23 @@
 		}
 		#endregion
 
+		#region private bool isNegativeDiameter(TextBox box, Label caption)
+		/// <summary>
+		/// Converts the text of one diameter box in the display unit. If the result is below zero,
+		/// it shows an error naming the field by its caption, moves the cursor to the box and
+		/// returns true. A conversion failure throws, as in setSoilDataFromScreen.
+		/// </summary>
+		private bool isNegativeDiameter(TextBox box, Label caption)
+		{
+			if (!(unit.ToDbLength(box.Text) < 0)) return false;
+
+			MessageBox.Show("Data Not Saved: " + caption.Text + " cannot be negative.", "Bad Data");
+			box.Focus();
+			box.SelectAll();
+			return true;
+		}
+		#endregion
+
 		#region private void FrmDataSoilControl_Load(object sender, System.EventArgs e)
 		/// <summary>
 		/// Runs once before the form is shown. By then the constructor has already set data,
@@ -817,7 +843,8 @@
 
 		#region private void btnEditSoil_Click(object sender, System.EventArgs e)
 		/// <summary>
-		/// A failed parse aborts the edit, and the error message has already been shown.
+		/// A failed parse or a negative pile diameter aborts the edit, and the error message has
+		/// already been shown.
 		/// </summary>
 		private void btnEditSoil_Click(object sender, System.EventArgs e)
 		{
